All runs of the application by one Windows user share a single registry key for settings and layouts. Anyone who wants a separate arrangement, say for demonstrations, training or a second application opened from the same console, overwrites their everyday one.

Let a user name a settings profile at startup through a command line argument called `SettingsProfile`. Each profile should keep its own settings and layouts, apart from the default ones and from other profiles. Without the argument, or with a blank value, everything stays where it is today. A name that cannot serve as a registry key should stop startup with a clear message.

The settings store is opened in one place. `CreateSettingsStorage` passes `Registry.CurrentUser` and the result of `GetSettingsRegistryPath()` to `CxSettingsStorage`, and that path is `REG_SOFTWARE`, `COMPANY_NAME` and the assembly name joined with backslashes. Nothing in it varies between two runs of the same program by the same user, so both read and write the same key. The only way to separate them now is to override the path method in a subclass, which is a decision for a programmer and not for the person starting the program.

The command line is the natural place for the choice. The form already keeps the parsed arguments in the static `m_CommandLineArguments`, and the console form reads its `Application` argument from that collection. A second argument read the same way needs no new parsing and no configuration file. It also has to be known before the form exists, because the store is probably opened while the form is being constructed, so a choice made later in the user interface would come too late.

I put the profile into the path in `CreateSettingsStorage`, through a small helper, and not inside `GetSettingsRegistryPath`. The latter is virtual: a subclass that overrides it to pick another base key would silently lose the profile if the logic lived there. With the helper wrapped around it, the override still decides the base key and the profile is appended to whatever it returns. The comment in `GetSettingsRegistryPath` says that `CreateSettingsStorage` opens the resulting key, which is no longer the whole truth, so it has to mention the profile.

For the location I use a `SettingsProfiles` subkey of the application's key, with one key per profile below it. Gluing the name onto the assembly name would be shorter, but it could run into the key of another program whose assembly happens to carry that name. The cost of a subkey is that it shares a level with anything the store itself keeps there. `CxSettingsStorage` probably maps its own sections to subkeys, so it still has to be checked that no section uses that name; I picked a specific one to make that unlikely.

Take a run whose collection holds `SettingsProfile` with the value `Demo`. Under the present lines the value is ignored by the path code and the store opens the key made of the three parts, the same as without it. Under the new lines `SettingsProfile` returns `Demo` and the store opens that same key followed by `\SettingsProfiles\Demo`. With no such entry the collection indexer gives null, the property returns an empty string, the helper skips the append, and the path is exactly what `GetSettingsRegistryPath()` returns.

A blank value deserves the same treatment as a missing one. The property trims what it finds, so a value of two spaces becomes an empty string and leads to the default key and not to a key with an invisible name. Trimming also makes ` Demo ` and `Demo` the same profile. Letter case needs no handling, since registry key names are compared without regard to it.

Some names cannot stand as one key. With `Demo\Test` the backslash is a separator, so the path would gain two levels and the profile would sit inside the key of a profile called `Demo`, which breaks the promise that profiles are separate. A name over 255 characters exceeds what the registry accepts for a key. I reject both cases instead of cleaning the name up, because replacing characters could make two different names share one profile without anyone noticing.

The check belongs in `Run`, after the test that the type descends from `Form` and before the search for `DoBeforeCreate`. That hook can do real work, and the console form's version seems to deal with a connection, so a mistyped profile should be reported before it starts. `Run` already promises that startup failures go to `Application.OnThreadException` and are not thrown to the caller, and an exception raised at this point follows that route. I use `ArgumentException`, since the fault lies in what the user typed and not in the program, as it does for the `ExInternalException` just above.

A new profile starts empty, so its first run shows default settings, not a copy of the everyday ones. I leave it that way: copying would need a decision about which settings are worth carrying over. Layouts follow along without extra work as long as they go through the same store as the settings. The main entry point passes its arguments straight on, so the option works there at once, and the existing test that passes an empty array keeps the default path.

A test should pin the path for three inputs: no argument, a blank value and `Demo`, using a subclass that exposes the protected helper and fills the protected collection. The first two must equal `GetSettingsRegistryPath()` exactly, because that is where users' saved settings live. A fourth case should run with `Demo\Test` and confirm that the error reaches the thread-exception handler and that `DoBeforeCreate` is never called. A name of exactly 255 characters should pass the check and one of 256 should not.

@@ -6,6 +6,8 @@
  * and starts the message loop. Instance reads that registration, so it is meaningful only after
  * Run has created the form. Startup failures go to Application.OnThreadException instead of being
  * thrown to the caller.
+ * The SettingsProfile command line argument selects a separate settings key for the run, so one
+ * user can keep several independent sets of settings; without it the application's own key is used.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,16 @@
     /// empty collection if parsing fails or Run was never called.
     /// </summary>
     protected static NameValueCollection m_CommandLineArguments = new NameValueCollection();
+    /// <summary>
+    /// Command line argument that names the settings profile of the run.
+    /// </summary>
+    protected const string SETTINGS_PROFILE_ARGUMENT = "SettingsProfile";
+    /// <summary>
+    /// Subkey of the application's settings key that holds one key per named profile.
+    /// </summary>
+    protected const string SETTINGS_PROFILES_KEY = "SettingsProfiles";
+    // The registry does not accept longer key names.
+    private const int MAX_REGISTRY_KEY_NAME_LENGTH = 255;
     protected CxSettingsStorage m_SettingsStorage = null;
     protected System.Windows.Forms.ImageList ilBarManagerMain;
     protected Bar tbMainMenu;
@@ -95,13 +107,28 @@
 		protected virtual string GetSettingsRegistryPath()
 		{
 			// The three parts are joined with backslashes, and CreateSettingsStorage opens the
-			// resulting key under HKEY_CURRENT_USER.
+			// resulting key, or the key of the chosen profile below it, under HKEY_CURRENT_USER.
 			return REG_SOFTWARE + @"\" + COMPANY_NAME + @"\" + GetAssemblyName();
 		}
 
+		/// <summary>
+		/// Returns GetSettingsRegistryPath extended by the settings profile, if one is chosen, so
+		/// profiles also work for subclasses that override the base path.
+		/// </summary>
+		protected string GetProfileRegistryPath()
+		{
+			string path = GetSettingsRegistryPath();
+			string profile = SettingsProfile;
+			if (profile.Length > 0)
+			{
+				path += @"\" + SETTINGS_PROFILES_KEY + @"\" + profile;
+			}
+			return path;
+		}
+
 		protected CxSettingsStorage CreateSettingsStorage()
 		{
-			return new CxSettingsStorage(Registry.CurrentUser, GetSettingsRegistryPath());
+			return new CxSettingsStorage(Registry.CurrentUser, GetProfileRegistryPath());
 		}
 
 		public static NameValueCollection CommandLineArguments
@@ -109,6 +136,30 @@
 			get
 			{
 				return m_CommandLineArguments;
+			}
+		}
+
+		/// <summary>
+		/// Settings profile named on the command line, or an empty string for the default settings.
+		/// </summary>
+		public static string SettingsProfile
+		{
+			get
+			{
+				string profile = m_CommandLineArguments[SETTINGS_PROFILE_ARGUMENT];
+				return profile != null ? profile.Trim() : "";
+			}
+		}
+
+		/// <summary>
+		/// Throws if the settings profile cannot be used as the name of a single registry key.
+		/// </summary>
+		private static void CheckSettingsProfile()
+		{
+			string profile = SettingsProfile;
+			if (profile.IndexOf('\\') >= 0 || profile.Length > MAX_REGISTRY_KEY_NAME_LENGTH)
+			{
+				throw new ArgumentException("Settings profile name should not contain backslashes or be longer than " + MAX_REGISTRY_KEY_NAME_LENGTH + " characters");
 			}
 		}
 
@@ -267,6 +318,8 @@
 					throw new ExInternalException("MainForm class should be descendant of System.Windows.Forms.Form");
 				}
 
+				CheckSettingsProfile();
+
 				MethodInfo mi = null;
 				// GetMethod without FlattenHierarchy does not return inherited statics, so each
 				// class up to Form is searched in turn and the most derived declaration wins.
